The dialog always opens with the rad_MauTheoDinhMuc choice selected and both choices enabled, whatever the calling screen knows. A user who wants the other choice must switch every time, and can also accept a choice that has nothing behind it.

The caller should be able to say, when creating the dialog, which of the two choices are available and which one starts selected. An unavailable choice must be greyed out and never preselected. If neither is available, the user can only cancel. Code that creates the dialog without arguments must see the same behaviour as today.

The dialog asks one question with two answers, and the starting state of that question is fixed. The constructor takes no arguments, calls InitializeComponent and then set_event, and set_event ends by checking rad_MauTheoDinhMuc and calling Focus on it. The comment there says this makes it the default on every open. Nothing in that path lets the calling screen say that the other answer is the likelier one, or that one of the answers makes no sense for the record at hand.

A caller is not completely stuck, because both radio buttons are public fields. It can create the dialog and then set Checked or Enabled from outside. But then each caller has to work out the combinations itself: disabling the selected button leaves it selected, and disabling both still leaves an accept button that sets p_Ok to true. Those rules belong to the dialog, since it is the dialog that promises a meaningful answer when p_Ok is true.

I therefore add a second constructor with three booleans: whether rad_MauTheoDinhMuc is available, whether rad_MauTheoDanhMuc is available, and whether the latter should start selected. The existing parameterless constructor stays and delegates with true, true, false. That keeps every present call compiling, and it spells out today's behaviour in one place instead of leaving it as a side effect of wiring the events.

I considered public settable properties instead. They would have to be applied in some order, and setting availability after the preferred choice could give a different result from setting it before. Taking all three facts at once lets me compute the final state in a single step. An enum for the starting choice would read a little better at the call site, but with exactly two radio buttons a boolean says the same thing, and documented parameters make the order clear enough.

The heart of it is one expression: rad_MauTheoDanhMuc starts selected when it is available and is either requested or the only one left. The other button is selected when it is available and the first did not win. So availability always beats preference, and a stale preference passed by a caller falls back quietly to the choice that can be used. I prefer that to throwing, because the preference is only a convenience, and a caller that remembers the last answer should not have to check it again.

Two calls show the difference. Today the only possible call is the one without arguments, and it gives rad_MauTheoDinhMuc checked. Under the new code that call passes true, true, false; the expression becomes true && (false || false), which is false, so rad_MauTheoDinhMuc is checked, both radios are enabled and so is the accept button. With false, true, false the expression is true && (false || true), which is true: rad_MauTheoDanhMuc is checked and the other is greyed out. Today that same situation still opens on the choice that has nothing behind it.

The remaining case is neither choice being available. Then the expression is false, both radios end up unchecked and disabled, and the accept button is disabled too. I keep the dialog usable for cancelling instead of refusing to construct it, because the caller already handles a p_Ok of false and needs no new path. A caller that wants to explain the situation to the user can still test for it before opening the dialog.

Disabling the button should be sufficient for the mouse. The button is probably reachable from the keyboard as well, and I do not want the meaning of p_Ok to rest on how the button library treats a disabled button's shortcut. So the accept handler returns early when the button is disabled. p_Ok starts as false, so leaving it alone there is the correct answer. As the comment on p_Ok says, both buttons carry DialogResult.Cancel, so that flag is the only thing a caller can trust.

Focus needs some care. The present Focus call runs inside the constructor, before the window exists, so it cannot really move the focus, and the opening position follows from the tab order. A WinForms radio button can also check itself when it receives focus by something other than the Tab key, so the button that gets the initial focus ought to be the one that is selected. I set ActiveControl to the selected radio, which does work before the form is shown, and to the cancel button when there is nothing to select.

The order of assignments matters slightly. Checking rad_MauTheoDanhMuc clears its sibling, because the two share a parent and check automatically, and the following assignment on rad_MauTheoDinhMuc then agrees with that state. In the case where nothing is available, that second assignment is what clears the selection set by the designer. Since the new method now owns the starting state completely, set_event goes back to only attaching the click handlers, and its comment about the fixed default goes away with the code it described.

The header comment and the comment on p_Ok need to tell the new story, and the two public radio fields deserve a word as well: they are how the caller reads the answer, and they can now be disabled or both be unchecked. I leave their names, types and visibility alone, as other code probably reads them directly after the dialog closes.

A test should build the form with each of the eight argument combinations and check Checked and Enabled on both radios: never a checked button that is disabled, and never both checked. It should pin the parameterless constructor to rad_MauTheoDinhMuc checked with both enabled, the true, false, true case to the same button with the other greyed out, and the two combinations without any available choice to a p_Ok that stays false. A manual look at where the focus lands on opening is also worthwhile, since that depends on the form being shown.

@@ -1,6 +1,8 @@
 /*
  * Dialog that offers two choices through the radio buttons rad_MauTheoDinhMuc and
- * rad_MauTheoDanhMuc, with the first one selected by default. p_Ok is public: the accept button
+ * rad_MauTheoDanhMuc, with the first one selected by default. The caller can also say which
+ * choices are available and which one starts selected. An unavailable choice is greyed out, and
+ * when neither is available the dialog can only be cancelled. p_Ok is public: the accept button
  * sets it to true, and the cancel button or Escape sets it to false. Both buttons then close the
  * form, and the caller reads p_Ok and the radio states.
  */
@@ -17,11 +19,18 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Both buttons carry DialogResult.Cancel, so only this flag shows whether the user
-        /// accepted.
+        /// accepted. It stays false when neither choice is available.
         /// </summary>
         public bool p_Ok = false;
         private ButtonX btn_chapnhan;
+        /// <summary>
+        /// Disabled and unchecked when the caller says that this choice is not available.
+        /// </summary>
         public System.Windows.Forms.RadioButton rad_MauTheoDanhMuc;
+        /// <summary>
+        /// The default choice. Disabled and unchecked when the caller says that it is not
+        /// available.
+        /// </summary>
         public System.Windows.Forms.RadioButton rad_MauTheoDinhMuc;
         private ButtonX btn_HuyThaoTac;
         protected override void Dispose(bool disposing)
@@ -116,10 +125,54 @@
 
         }
         #region Contructor
+        /// <summary>
+        /// Opens with both choices available and rad_MauTheoDinhMuc selected.
+        /// </summary>
         public FENNERELOption_SelectDoiTuongMauLSXNhuom()
+            : this(true, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given choices available.
+        /// </summary>
+        /// <param name="coDinhMuc">Whether rad_MauTheoDinhMuc can be chosen.</param>
+        /// <param name="coDanhMuc">Whether rad_MauTheoDanhMuc can be chosen.</param>
+        /// <param name="chonDanhMuc">
+        /// Whether rad_MauTheoDanhMuc starts selected. Ignored when only one choice is available.
+        /// </param>
+        public FENNERELOption_SelectDoiTuongMauLSXNhuom(bool coDinhMuc, bool coDanhMuc, bool chonDanhMuc)
         {
             InitializeComponent();
             set_event();
+            set_luachon(coDinhMuc, coDanhMuc, chonDanhMuc);
+        }
+
+        private void set_luachon(bool coDinhMuc, bool coDanhMuc, bool chonDanhMuc)
+        {
+            rad_MauTheoDinhMuc.Enabled = coDinhMuc;
+            rad_MauTheoDanhMuc.Enabled = coDanhMuc;
+            btn_chapnhan.Enabled = coDinhMuc || coDanhMuc;
+
+            // Availability wins over the requested choice, so a disabled button is never selected.
+            bool theoDanhMuc = coDanhMuc && (chonDanhMuc || !coDinhMuc);
+            rad_MauTheoDanhMuc.Checked = theoDanhMuc;
+            rad_MauTheoDinhMuc.Checked = coDinhMuc && !theoDanhMuc;
+
+            // A radio button can check itself when it gets the focus, so the focus must start on
+            // the selected one.
+            if (theoDanhMuc)
+            {
+                this.ActiveControl = rad_MauTheoDanhMuc;
+            }
+            else if (coDinhMuc)
+            {
+                this.ActiveControl = rad_MauTheoDinhMuc;
+            }
+            else
+            {
+                this.ActiveControl = btn_HuyThaoTac;
+            }
         }
         #endregion
 
@@ -129,10 +182,6 @@
 
             btn_chapnhan.Click += new EventHandler(btn_chapnhan_Click);
             btn_HuyThaoTac.Click += new EventHandler(btn_HuyThaoTac_Click);
-            // Re-checking this button makes it the default on every open, matching its designer
-            // setting.
-            rad_MauTheoDinhMuc.Checked = true;
-            rad_MauTheoDinhMuc.Focus();
         }
 
 
@@ -145,6 +194,11 @@
 
         private void btn_chapnhan_Click(object sender, EventArgs e)
         {
+            // A keyboard shortcut must not accept when there is nothing to choose.
+            if (!btn_chapnhan.Enabled)
+            {
+                return;
+            }
             this.p_Ok = true;
             this.Close();
         }
